The debugging tests check most rules with a single example, so plausible regressions can slip through. The pre-event action is only tried with two expected done messages, all registered up front. The error report is built from one set of arguments, and the call stack test passes either all names as null or none. The paused check never looks at a state with no flags set. Each of these rules should be exercised with inputs varied one at a time, including a consumer that registers late, so that a failure points at the broken rule. No existing check may be lost.

Each test here states a general rule but proves it with one set of values. The weakness is not that the assertions are wrong. It is that several faulty implementations would satisfy them as well. I want every rule to face inputs that differ in one respect at a time.

The bookkeeper test shows this most clearly. It calls `IncrementExpectedDoneMessagesCount` twice, sends one done message, and expects `calls` to be 0 and `NumberDoneMessagesStillOutstanding` to be `1u`. It then sends the second message and expects `calls` to be 1. An implementation that simply ran the action on the second done message would pass, although the rule is that the action runs on the last one. The count is also read only once, at the value 1, so nothing shows that it starts at the registered number.

I therefore make the number of expected messages a parameter and run the test with 1, 2 and 5. With 5, the loop reads the outstanding count as 5, 4, 3 and 2 before the done messages it sends, and then the test requires `calls` to be 0 and the count to be `1u`. With 1, the loop body never runs, so the very first done message is also the last and has to trigger the action. With 2, the sequence of calls on the bookkeeper is the same as today, with an additional reading of 2 before the first done message.

I check `calls` after the loop rather than inside it. The lambda only increments `calls`, so an action that fires too early still leaves a non-zero value when the loop ends. That check also covers the case with 1 message, where there is no loop iteration to hold it. The final part of the test, in which further calls throw `InvalidOperationException`, keeps its place and now applies to all three counts.

Registration order is a separate question from the number of messages. Today both registrations come before any done message, so nothing says what happens when a consumer joins while another is still outstanding. I add a test that registers two, receives one done message, and then registers a third. The count should be `2u` at that point, the next done message must leave `calls` at 0, and the one after it must bring `calls` to 1. The present test only shows that incrementing is rejected once the action has run, so a late registration is probably accepted before that. This is an inference about `SimpleDebuggingPreEventBookkeeper` that should be confirmed when the test runs.

The late registration could become another parameter of the existing test, but I prefer a method of its own. A parameter that says when a consumer registers would need branches inside the test body, and its failure message would say less than a test name does. The plain count, by contrast, fits a theory well because only the loop bounds change.

For the paused state, the existing assertions cover the combination of `PauseDesired`, `SingleStepping` and `Broken`, as well as `PauseDesired` and `SingleStepping` each on its own. The simplest state of all, with no flag set, is absent. I add it through `default(DebugState)` and expect false, because neither flag on its own counts as paused. I do not assert anything about `Broken` alone or about a pair of flags, since the present assertions do not settle what `IsExecutionPaused` should return there, and a guess would turn the test into a source of false rules.

The error report test builds one `ErrorReportedEventArgs` from `Top.gvi`, `Sub.gvi`, `node 1` and `Out of range`. It expects `Top.gvi:Comp (Sub.gvi:Comp): Out of range`. I keep that as the first row of a theory and give each further row one difference. With the two names exchanged, the result must be `Sub.gvi:Comp (Top.gvi:Comp): Out of range`. With `node 2` instead of `node 1`, the text must equal the first row exactly, which backs the comment that the node does not appear in it.

The fourth row uses the message `Unknown code {0}`. A message is free text, so braces in it must come through unchanged. If the finished text were ever passed through a format call again, this input would throw or lose its braces, whereas `Out of range` would look fine. The expected text is written out in full in every row, because assembling it in the test body would repeat the logic under test. The comparison with the current culture stays and now runs for each row.

The call stack test compares an entry built from three nulls with one built from three empty strings. If that comparison fails, it does not say which of the three arguments is responsible. It also never combines a null with a real name. I keep the row with all nulls and add three rows in which only one argument is null. For the row `null`, `two`, `three`, the entry has to equal the one built from `string.Empty`, `two`, `three` with the same integer 0, and it has to differ from the one whose integer is 1. Using `?? string.Empty` for the expected side lets one body serve all rows.

Equality alone leaves out one consequence. Two equal entries need the same hash code, or they behave wrongly as dictionary keys. At present the only hash assertion compares `default(CallStackEntry)` with itself, so it says that hashing an unset entry is possible and repeatable, but nothing about null against empty. I add the comparison between the two equal entries. It probably holds already if the constructor replaces null with an empty string, but that still has to be confirmed against the type.

The assertion on the default entry does not depend on any of the rows, so running it four times would add nothing. I give it its own method, with its comment unchanged. The theories take only `int` and `string` parameters, both of which attributes accept as constants, and the attributes come from the `Xunit` namespace that the tests already use, so no import is needed. The three tests that become theories keep their method names, so the rules they state can still be found under the same names.

@@ -54,27 +54,56 @@
 		}
 
 		/// <summary>
-		/// Two expected done messages are registered; the action runs only on the second one, and
-		/// after that both a further done message and a further increment throw
-		/// InvalidOperationException without running the action again.
+		/// However many done messages are expected, each one received lowers the outstanding count
+		/// by one and the action runs only on the last one. After that both a further done message
+		/// and a further increment throw InvalidOperationException without running the action again.
 		/// </summary>
-		[Fact]
-		public void PreEventActionRunsOnceWhenTheLastConsumerIsDone()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void PreEventActionRunsOnceWhenTheLastConsumerIsDone(int expectedMessages)
 		{
 			int calls = 0;
 			var bookkeeper = new SimpleDebuggingPreEventBookkeeper(() => calls++);
-			bookkeeper.IncrementExpectedDoneMessagesCount();
-			bookkeeper.IncrementExpectedDoneMessagesCount();
+			for (int registered = 0; registered < expectedMessages; registered++)
+			{
+				bookkeeper.IncrementExpectedDoneMessagesCount();
+			}
 
-			bookkeeper.DoneHandlingPreEvent();
+			for (int outstanding = expectedMessages; outstanding > 1; outstanding--)
+			{
+				Assert.Equal((uint)outstanding, bookkeeper.NumberDoneMessagesStillOutstanding);
+				bookkeeper.DoneHandlingPreEvent();
+			}
+
 			Assert.Equal(0, calls);
-			// After one of the two done messages, one remains outstanding; the count is unsigned.
+			// Only the last done message remains outstanding; the count is unsigned.
 			Assert.Equal(1u, bookkeeper.NumberDoneMessagesStillOutstanding);
 			bookkeeper.DoneHandlingPreEvent();
 
 			Assert.Equal(1, calls);
 			Assert.Throws<InvalidOperationException>(() => bookkeeper.DoneHandlingPreEvent());
 			Assert.Throws<InvalidOperationException>(() => bookkeeper.IncrementExpectedDoneMessagesCount());
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void ConsumerRegisteredWhileAnotherIsOutstandingDelaysThePreEventAction()
+		{
+			int calls = 0;
+			var bookkeeper = new SimpleDebuggingPreEventBookkeeper(() => calls++);
+			bookkeeper.IncrementExpectedDoneMessagesCount();
+			bookkeeper.IncrementExpectedDoneMessagesCount();
+			bookkeeper.DoneHandlingPreEvent();
+
+			// The third consumer joins the one that is still outstanding.
+			bookkeeper.IncrementExpectedDoneMessagesCount();
+			Assert.Equal(2u, bookkeeper.NumberDoneMessagesStillOutstanding);
+
+			bookkeeper.DoneHandlingPreEvent();
+			Assert.Equal(0, calls);
+			bookkeeper.DoneHandlingPreEvent();
 			Assert.Equal(1, calls);
 		}
 
@@ -86,29 +115,47 @@
 			Assert.True((DebugState.PauseDesired | DebugState.SingleStepping | DebugState.Broken).IsExecutionPaused());
 			Assert.False(DebugState.PauseDesired.IsExecutionPaused());
 			Assert.False(DebugState.SingleStepping.IsExecutionPaused());
+			// A state without any flag is not paused either.
+			Assert.False(default(DebugState).IsExecutionPaused());
 		}
 
-		[Fact]
-		public void ErrorReportNamesTheTopLevelFunctionTheSourceAndTheMessage()
+		[Theory]
+		[InlineData("Top.gvi", "Sub.gvi", "node 1", "Out of range", "Top.gvi:Comp (Sub.gvi:Comp): Out of range")]
+		[InlineData("Sub.gvi", "Top.gvi", "node 1", "Out of range", "Sub.gvi:Comp (Top.gvi:Comp): Out of range")]
+		[InlineData("Top.gvi", "Sub.gvi", "node 2", "Out of range", "Top.gvi:Comp (Sub.gvi:Comp): Out of range")]
+		[InlineData("Top.gvi", "Sub.gvi", "node 1", "Unknown code {0}", "Top.gvi:Comp (Sub.gvi:Comp): Unknown code {0}")]
+		public void ErrorReportNamesTheTopLevelFunctionTheSourceAndTheMessage(string topLevelName, string sourceName, string node, string message, string expected)
 		{
-			var report = new ErrorReportedEventArgs(new Executable("Top.gvi"), new Executable("Sub.gvi"), "node 1", "Out of range");
+			var report = new ErrorReportedEventArgs(new Executable(topLevelName), new Executable(sourceName), node, message);
 
 			// The text is the top-level name, then the source name in parentheses, then the
-			// message after a colon; the "node 1" argument does not appear in it.
-			Assert.Equal("Top.gvi:Comp (Sub.gvi:Comp): Out of range", report.ToString());
+			// message after a colon, with any braces kept; the node argument does not appear in it.
+			Assert.Equal(expected, report.ToString());
 			// Formatting with the current culture gives the same text as ToString.
 			Assert.Equal(report.ToString(), report.ToString(CultureInfo.CurrentCulture));
 		}
 
+		[Theory]
+		[InlineData(null, null, null)]
+		[InlineData(null, "two", "three")]
+		[InlineData("one", null, "three")]
+		[InlineData("one", "two", null)]
+		public void CallStackEntriesWithMissingNamesEqualThoseWithEmptyNames(string first, string second, string third)
+		{
+			// A null name compares equal to an empty string in each position, while the integer
+			// argument still tells entries apart: 0 against 1 makes them unequal.
+			var entry = new CallStackEntry(first, second, 0, third);
+			var filled = new CallStackEntry(first ?? string.Empty, second ?? string.Empty, 0, third ?? string.Empty);
+
+			Assert.Equal(filled, entry);
+			// Equal entries must also share a hash code, or they fail as dictionary keys.
+			Assert.Equal(filled.GetHashCode(), entry.GetHashCode());
+			Assert.NotEqual(new CallStackEntry(first ?? string.Empty, second ?? string.Empty, 1, third ?? string.Empty), entry);
+		}
+
 		[Fact]
-		public void CallStackEntriesWithMissingNamesEqualThoseWithEmptyNames()
+		public void DefaultCallStackEntryCanBeHashed()
 		{
-			// Null names compare equal to empty strings, while the integer argument still tells
-			// entries apart: 0 against 1 makes them unequal.
-			var entry = new CallStackEntry(null, null, 0, null);
-
-			Assert.Equal(new CallStackEntry(string.Empty, string.Empty, 0, string.Empty), entry);
-			Assert.NotEqual(new CallStackEntry(string.Empty, string.Empty, 1, string.Empty), entry);
 			// Hashing a default entry twice gives the same value, so an entry with all its fields
 			// unset can still be hashed.
 			Assert.Equal(default(CallStackEntry).GetHashCode(), default(CallStackEntry).GetHashCode());
